GenericMetadata says several things about its record twice. When a record's type is unknown, or its own payload reader fails, Deserialize falls back to raw bytes through two separate but identical calls, and an unknown type whose raw read fails is even tried a second time. The size, type and version are likewise each held in a field and again in a property that only returns it. Please simplify this so that the raw fallback and each of the three values are stated once. Results, stored bytes, the declared-size check and its error must stay as they are.

Deserialize does three jobs in one body: it takes the header apart, it picks a payload reader by type, and it checks that the declared size was consumed. The middle job is where the repetition sits. The switch ends in a default arm that calls RawGenericMetadata.ReadRaw, and the catch below it calls ReadRaw again with the same six arguments. Both mean the same thing, that there is no usable typed result so the bytes are kept, yet a reader has to compare the two calls to learn that.

The placement has a side effect too. The default arm is inside the try, so a failure of ReadRaw for an unknown type lands in the catch, which runs ReadRaw once more with identical input. That second attempt has no reason to go better than the first. It does no harm beyond wasted work, but it shows that the try covers more than it is meant to: the catch exists for typed readers, as its own comment says.

The other repetition is smaller and of the same sort. The constructor stores size, type and version in three private readonly fields, and three properties do nothing but return them. The comment explaining what the size means hangs on the private field, while the name the rest of the class family would use is SizeInBytes. Get-only properties assigned in the constructor hold the same values with the same immutability, and the explanation can move to the member people actually read.

For the fallback I want one question with one answer: did a typed reader produce the payload? I put the switch and its try into a private method, ReadTypedPayload, that returns the next offset as a nullable int. Null covers both the type without a reader and the reader that throws. Deserialize then joins that result to a single ReadRaw call with the null-coalescing operator, and the size check follows directly. The method reads as header, payload, check.

I considered a few other shapes. Throwing from the default arm so that the catch handles everything would also leave one ReadRaw call, but it uses an exception for a perfectly normal case, a record type this version does not know. A sentinel such as -1 would work, but null says "no result" without borrowing a value from the offset range. A table of delegates would shorten the arms, but it would tie every reader to one exact delegate signature, and the direct calls in the arms are already easy to follow, so I leave them alone.

The offset needs care. Today a throwing reader leaves offset untouched because the assignment from the switch never happens. In the new form ReadTypedPayload receives offset by value, and Deserialize assigns its own offset only after the whole coalescing expression is evaluated. So when the left side is null, ReadRaw still gets the position right after the header. The out parameter is set to null at the start of the helper, which satisfies the compiler for the default arm, and ReadRaw then supplies the real instance before Deserialize returns.

Take a record at 100 that declares size 65 and carries a type no arm matches. With a header of 12 bytes, the payload starts at 112. At present the default arm calls ReadRaw with offset 112, which should return 165, and 165 equals 100 + 65, so the check passes. Under the new lines the helper returns null, the one ReadRaw call gets the same 112 and the same size, and the check compares the same two numbers. If that raw read throws, say because the buffer probably ends too early, the present code calls it twice before the exception gets out, and the new code calls it once.

Now take the same position and size with type TrackHeightOffsetMetadata and a payload its reader rejects with an exception. Today the catch calls ReadRaw at 112 and the caller gets a raw record. In the new form the helper's catch returns null and the coalescing call does the same read at 112. If instead the typed reader succeeds but stops at 160, the helper returns 160, no fallback happens, and the InvalidDataException is raised with 100, 65 and 160, as it is now. That mismatch must stay outside the helper's try, otherwise it would quietly turn into a raw record.

Nothing else should have to change. The constructor keeps its signature, so subclasses such as TrackSpeedMetadata and RawGenericMetadata go on passing what they pass today, and the property names, types and accessibility are the same. The fields are private, so no subclass can depend on them. Serialized bytes are built from the same three values.

Tests should pin the four outcomes of reading: a known type that parses, a known type whose reader throws and yields a raw record, an unknown type that yields a raw record, and a typed reader that stops short of the declared size and produces InvalidDataException. Reading from a non-zero start is worth using in each, since a wrong offset into the fallback would hide at zero. A round trip of a raw record through Serialize would confirm that size, type and version still come back unchanged.

@@ -20,26 +20,23 @@
     /// subtypes add this to their payload size.
     /// </summary>
     protected internal const int HeaderSize = 12;
+
+    protected GenericMetadata(int sizeInBytes, GenericMetadataType type, int typeVersion)
+    {
+        SizeInBytes = sizeInBytes;
+        MetadataType = type;
+        TypeVersion = typeVersion;
+    }
+
     /// <summary>
     /// Total record length including the header; it is written into the header and sets the length
     /// of the array Serialize returns.
     /// </summary>
-    private readonly int _sizeInBytes;
-    private readonly GenericMetadataType _type;
-    private readonly int _typeVersion;
+    internal int SizeInBytes { get; }
 
-    protected GenericMetadata(int sizeInBytes, GenericMetadataType type, int typeVersion)
-    {
-        _sizeInBytes = sizeInBytes;
-        _type = type;
-        _typeVersion = typeVersion;
-    }
+    internal GenericMetadataType MetadataType { get; }
 
-    internal int SizeInBytes => _sizeInBytes;
-
-    internal GenericMetadataType MetadataType => _type;
-
-    internal int TypeVersion => _typeVersion;
+    internal int TypeVersion { get; }
 
     internal byte[] Serialize()
     {
@@ -94,31 +91,10 @@
         offset = ByteConverter.Read(buffer, offset, out int typeVersion);
         offset = ByteConverter.Read(buffer, offset, out int size);
         var type = (GenericMetadataType)typeInt;
-        // If a typed reader throws, the switch never assigns offset, so the raw fallback in the
-        // catch starts again right after the header and keeps the unreadable payload as bytes.
-        try
-        {
-            offset = type switch
-            {
-                GenericMetadataType.TrackHeightOffsetMetadata =>
-                    HeightOffset.TrackHeightOffsetMetadata.ReadPayload(typeVersion, buffer, offset, out instance),
-                GenericMetadataType.AlignmentFilesMetadata =>
-                    AlignmentFiles.AlignmentFilesMetadata.ReadFrom(typeVersion, buffer, offset, out instance),
-                GenericMetadataType.TrackSpeed =>
-                    TrackSpeed.TrackSpeedMetadata.ReadPayload(typeVersion, buffer, offset, out instance),
-                GenericMetadataType.ParallelOffsetTrack =>
-                    ParallelOffset.ParallelOffsetTrackMetadata.ReadPayload(typeVersion, buffer, offset, out instance),
-                GenericMetadataType.Annotations =>
-                    Annotations.TrackAnnotationMetadata.ReadFrom(typeVersion, buffer, offset, out instance),
-                GenericMetadataType.BSplineTrackExtensionDataV1 =>
-                    BSplineExtensionReader.ReadPayload(typeVersion, buffer, offset, out instance),
-                _ => RawGenericMetadata.ReadRaw(size, type, typeVersion, buffer, offset, out instance),
-            };
-        }
-        catch
-        {
-            offset = RawGenericMetadata.ReadRaw(size, type, typeVersion, buffer, offset, out instance);
-        }
+        // Without a typed result offset is still right after the header, so the raw fallback keeps
+        // the whole payload as bytes.
+        offset = ReadTypedPayload(type, typeVersion, buffer, offset, out instance)
+            ?? RawGenericMetadata.ReadRaw(size, type, typeVersion, buffer, offset, out instance);
 
         // Example: a record starting at 100 that declares size 65 must leave offset at 165; any
         // other value means the payload reader and the header disagree.
@@ -135,4 +111,36 @@
 
         return offset;
     }
+
+    /// <summary>
+    /// Reads the payload with the reader that belongs to the type and returns the offset after it,
+    /// or null when the type has no reader or its reader throws.
+    /// </summary>
+    private static int? ReadTypedPayload(GenericMetadataType type, int typeVersion, byte[] buffer, int offset, out GenericMetadata instance)
+    {
+        instance = null;
+        try
+        {
+            return type switch
+            {
+                GenericMetadataType.TrackHeightOffsetMetadata =>
+                    HeightOffset.TrackHeightOffsetMetadata.ReadPayload(typeVersion, buffer, offset, out instance),
+                GenericMetadataType.AlignmentFilesMetadata =>
+                    AlignmentFiles.AlignmentFilesMetadata.ReadFrom(typeVersion, buffer, offset, out instance),
+                GenericMetadataType.TrackSpeed =>
+                    TrackSpeed.TrackSpeedMetadata.ReadPayload(typeVersion, buffer, offset, out instance),
+                GenericMetadataType.ParallelOffsetTrack =>
+                    ParallelOffset.ParallelOffsetTrackMetadata.ReadPayload(typeVersion, buffer, offset, out instance),
+                GenericMetadataType.Annotations =>
+                    Annotations.TrackAnnotationMetadata.ReadFrom(typeVersion, buffer, offset, out instance),
+                GenericMetadataType.BSplineTrackExtensionDataV1 =>
+                    BSplineExtensionReader.ReadPayload(typeVersion, buffer, offset, out instance),
+                _ => (int?)null,
+            };
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
